When the shared launcher setup for the tests fails partway, the folders it has already made in the launcher's content directory stay there for good. Their names are freshly generated on each run, so no later run reuses or clears them, and every failed setup adds another set to a directory that is not the tests' own scratch space. A setup that fails should leave none of its own game, old build or UI folders in the content directory, and the test run must still report the original failure. A setup that succeeds should behave as it does now.

The LauncherFixture constructor does all of its work in one straight run: it points Configuration at a test file, registers two storage providers, syncs a game build into GameFolder, creates OldBuildFolder, writes a build into UnversionedUIFolder, writes the settings for both, and finally forces ArtifactTracker's class constructor. Nothing on that path catches anything. Cleanup exists only in Dispose, which begins by passing GameFolder to Pathing.SafeDelete.

The catch is that Dispose needs an instance. The class is used as an xUnit collection fixture, and a fixture whose constructor throws is never handed to the runner, so the runner has nothing to dispose. Any exception after build.SyncTo(GameFolder) has begun therefore skips the cleanup entirely. UnversionedUIFolder sits under Constants.ContentDirectory with a new Guid in its name, and the game's folders are keyed by a generated name too, so leftovers from one failed run are never overwritten by the next. They just pile up, probably in the same place a real launcher on a developer's machine reads from.

Take a sync that copies a few files and then throws an IOException. Today the exception leaves the constructor and a half-filled GameFolder stays on disk. With the setup guarded, the same IOException still leaves the constructor, but Dispose has run first and GameFolder is gone. The second case is the last step: if ArtifactTracker's static constructor fails, RunClassConstructor throws a TypeInitializationException at a point where all three folders have been made. Today whichever of them the tracker has not yet removed remain; afterwards they are deleted and the TypeInitializationException surfaces as before.

So the constructor should catch any failure, call Dispose and rethrow. A bare catch with a bare throw is right here, because I don't want to filter by type or wrap anything: whoever reads the failed run needs the original exception with its original trace. I prefer calling Dispose over repeating the deletions in the catch, since a second list would drift from the first as soon as somebody adds a folder. A finally block would be wrong, because the tests need the folders after a successful setup.

Putting the whole existing body inside a try would also work, but it buries the guard around a long block and indents everything by one more level. I would rather split the body where it already divides: RegisterStorages for the settings file and providers, InstallGame for the synced build and its settings, and LeaveOutdatedBuilds for the old build and the unversioned UI. The constructor then reads as the sequence plus the cleanup. The helpers can be private and static, as the statements they hold touch only static members and locals; build, game and ui are each used within one helper only.

Order matters and has to stay as it is. The settings path is set before anything calls Configuration.Get, the providers are registered before Artifact.LoadFrom, and the tracker starts last, once the folders and settings it acts on are in place. Calling the three helpers in that order and then RunClassConstructor gives the same sequence on the successful path.

The edge case is cleaning up folders that were never created, for instance when setting Configuration.FilePath fails. Dispose then asks for the deletion of paths that do not exist. That already happens in ordinary runs: the launcher tests assert that OldBuildFolder and UnversionedUIFolder are gone after the tracker's start, and the fixture is still disposed afterwards. What I still have to check is that Pathing.SafeDelete swallows a locked file, as its name suggests; if it threw from inside the catch, it would hide the first failure. I also want Dispose's comment to say that the constructor relies on it and that any of the folders may be missing.

A direct test is awkward, because the names are static and the tracker's class constructor runs once per process. The existing launcher tests pin the successful path, since they need the installed game verified and the two outdated folders deleted. For the failing path, temporarily throwing at the end of InstallGame and then of LeaveOutdatedBuilds, and looking in the content directory afterwards, should show no folder left and the thrown exception reported.

@@ -33,12 +33,35 @@
         /// </summary>
         public static readonly string UnversionedUIFolder = Path.Combine(Constants.ContentDirectory, "PatcherUI" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Sets the launcher up. A fixture whose constructor throws is never disposed by the
+        /// runner, so a failed setup deletes what it has left in the content directory itself.
+        /// </summary>
         public LauncherFixture()
+        {
+            try
+            {
+                RegisterStorages();
+                InstallGame();
+                LeaveOutdatedBuilds();
+                RuntimeHelpers.RunClassConstructor(typeof(ArtifactTracker).TypeHandle);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void RegisterStorages()
         {
             Configuration.FilePath = Path.Combine(TestFolder.Create(), "Configuration.json");
             Storage.RegisterProvider(new ArtifactStorageProvider());
             Storage.RegisterProvider(new ResourceStorageProvider());
+        }
 
+        private static void InstallGame()
+        {
             // As ArtifactTracker.ProcessArtifact installs and registers a game.
             Artifact build = Artifact.LoadFrom(TestArtifacts.WriteV1(Path.Combine(TestFolder.Create(), GameKey + "_2018-05-23_23-38-13_86194"), TestArtifacts.GameFiles()));
             build.SyncTo(GameFolder);
@@ -46,16 +69,25 @@
             game["name"] = build.BaseName;
             game["location"] = build.RootPath;
             game["isUI"] = false.ToString();
+        }
+
+        /// <summary>
+        /// Makes the folders that the tracker's start is to delete.
+        /// </summary>
+        private static void LeaveOutdatedBuilds()
+        {
             Directory.CreateDirectory(OldBuildFolder);
             TestArtifacts.WriteV1(UnversionedUIFolder, TestArtifacts.GameFiles());
             ArtifactState.UpdateDeployedArtifacts(UnversionedUIFolder, new ArtifactName("PatcherUI"));
             Configuration ui = Configuration.Get("Artifacts").GetSubKey("PatcherUI");
             ui["name"] = Path.GetFileName(UnversionedUIFolder);
             ui["isUI"] = true.ToString();
-
-            RuntimeHelpers.RunClassConstructor(typeof(ArtifactTracker).TypeHandle);
         }
 
+        /// <summary>
+        /// Deletes the fixture's folders in the content directory. The constructor calls this too
+        /// when the setup fails, so any of them may not exist.
+        /// </summary>
         public void Dispose()
         {
             Pathing.SafeDelete(GameFolder);
